A character that gets off a stacked platform while it is sitting never gets its exit counted. The exit handler returns early for sitting characters and discards the event. After the character stands up and walks away, its contact count stays above zero. It therefore stays parented to the platform's parent and keeps its slot in the shared table for good. Exits that happen while sitting should be held back and applied once the character stands up. Enemies and other characters that have no Sit ability should no longer make the exit handler throw.

Today `OnCollisionExit` finds the character's slot with `CheckChara(col,false)`. It then checks whether the character's Sit ability is active and enabled. If so, it returns immediately, and the comment states that intent: a sitting character keeps its parent and its counts. That part is deliberate. A character that sits down on a moving platform should not be dropped from it just because its collider pops out of contact during the sit. The trouble is that the exit is not postponed. It is simply lost. Nothing ever decrements `Hits[i, Stage]` for that contact.

Here is an example. A character lands on a stage-0 platform, `OnCollisionEnter` raises `Hits[i,0]` to 1, and it is parented to `m_parent`. It sits, and the physics engine reports an exit while the Sit ability is active. The count stays 1. Later it stands up somewhere off the platform and no new collision with this platform happens. From then on `Hits[i,0]` is 1 forever. The character stays a child of `m_parent` and moves with the platform while standing on the ground. Its slot in `hitChara` is never freed, because the slot is only released when the whole row is zero.

If instead it stands up still on the platform, a fresh `OnCollisionEnter` takes the count to 2. When it later walks off, the exit takes it back to 1, not 0, so it again stays parented. Either way, one sit on a platform is enough to leave the character stuck.

The fix is to turn the early return into a deferral. When the exit arrives and the character is sitting, I record that this platform owes that character one exit. Each frame, the platform looks at the exits it owes. For every character that is no longer sitting, it applies the exit exactly as a normal exit would. A sitting character therefore still keeps its parent and counts for as long as it sits, which is what the comment promises. Once it stands, the books balance again.

I considered an alternative: call the ordinary exit logic when the Sit ability ends. That would need a hook into the character controller's ability events, which this class does not use anywhere. Polling the same `isActiveAndEnabled` check that already decides what "sitting" means keeps the definition in one place and depends on nothing new.

I also considered storing the deferred exits per platform instance. A static list of entries that each hold the character and the owning platform serves better. The static `Reset` has to drop a character's pending exits when it zeroes that character's row, and a static method cannot reach per-instance lists without a registry of instances. If `Reset` clears the row and frees the slot but leaves a pending exit behind, that exit could later decrement a fresh count after the character re-registers, possibly in the same slot. So `Reset` removes all pending entries for that game object, and it does so before its `i == -1` early return so they are dropped even when no slot is found.

The exit bookkeeping itself moves into an instance method `Leave(GameObject)`. `OnCollisionExit` and the per-frame processing then share one code path. The body is the same as before: the higher-stage scan, the decrement, the conditional `SetParent(null)` and the slot release. The one difference is that it works from the game object rather than the `Collision`, because a deferred exit has no collision to hand. `Leave` needs the slot for a plain game object, so the slot lookup moves into `FindSlot(GameObject, bool)`. `CheckChara(Collision, bool)` keeps its public signature and now just forwards `col.gameObject`, so `Reset` and anything else calling it behave exactly as before.

The sit test gets its own helper, `IsSitting`, because it is now asked in two places. The old code called `GetComponent<...Sit>().isActiveAndEnabled` directly. For a character without a Sit component, such as a tagged "Enemy" that lacks the ability, that throws a NullReferenceException on every exit. The platform then never decrements and never unparents that character, which is the same stuck state by another route. The helper treats a missing component as not sitting. Callers will notice one difference here: characters without the ability now get the normal exit instead of an exception.

Entries are kept in a `List` of a small struct, so the file needs `System.Collections.Generic`. `Update` walks the list backwards so it can remove entries in place. `Leave` never touches the list, so removing during the loop is safe. Entries whose platform or character has been destroyed are removed when they come up, using Unity's null comparison. A destroyed character's counts are not cleaned up by this; that stays as it is today.

Ordering between `Update` and physics does not matter for the outcome. Suppose a character stands up while back on the platform. If `Update` runs first, the pending exit takes the count from 1 to 0 and unparents the character, and then the new enter takes it back to 1 and parents it again. If the enter runs first, the count goes 1 to 2 and then 1, and the character stays parented throughout. Both end with count 1 and the character parented, and a later exit brings it to 0 correctly.

Another case: the character sits, the exit is deferred, and it re-enters and exits again while still sitting. That simply adds a second pending entry, and each one matches one enter. If the owning platform is disabled, its `Update` does not run, so its entries wait until it is enabled again. That is no worse than today, where such exits are never applied at all.

The file header explains when a character is unparented. I extend it to say that an exit made while sitting is applied once the character stands up. The comment inside the old sit branch is reworded so it no longer claims the exit is abandoned.

A test should cover a character on a stage-0 platform with the Sit ability active when the exit fires. `Hits[i,0]` and the parent must be unchanged while it sits. On the first frame after the ability is disabled, the count must drop to 0, the parent must be null and the slot must be free. A second test should call `Reset` while an exit is pending, register the character again, and check that the stale exit does not decrement the new count. A third should send an exit for an "Enemy" with no Sit component and expect a normal unparent rather than an exception.

@@ -3,8 +3,10 @@
  * they move with it. A static slot table shared by every platform maps characters to rows of Hits,
  * where Hits[slot, Stage] counts contacts at that stage. A character is parented on contact unless
  * it touches a higher stage. It is unparented when its count here reaches zero with no higher
- * contact, and its slot is freed once all counts are zero.
+ * contact, and its slot is freed once all counts are zero. An exit that happens while the
+ * character is sitting is held back and applied once it stands up.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class CupDodaiColls : MonoBehaviour
@@ -12,11 +14,42 @@
     Transform m_parent;
     public static int[,] Hits=new int[10,10];
 
+    // An exit that arrived while the character was sitting, owed by the given platform.
+    struct PendingExit
+    {
+        public GameObject Chara;
+        public CupDodaiColls Platform;
+    }
+    static readonly List<PendingExit> s_pendingExits = new List<PendingExit>();
+
    public int Stage;
 
     void Start()
     {
         m_parent = transform.parent.gameObject.transform;
+    }
+
+    void Update()
+    {
+        //立ち上がったキャラの保留していた退出を処理する
+        for (int k = s_pendingExits.Count - 1; k >= 0; k--)
+        {
+            PendingExit pending = s_pendingExits[k];
+
+            if (pending.Platform == null || pending.Chara == null)
+            {
+                s_pendingExits.RemoveAt(k);
+                continue;
+            }
+
+            if (pending.Platform != this || IsSitting(pending.Chara))
+            {
+                continue;
+            }
+
+            s_pendingExits.RemoveAt(k);
+            Leave(pending.Chara);
+        }
     }
 
 
@@ -56,44 +89,61 @@
             if (i == -1) { return; }
 
 
-            //座っていたらScransを外さず終了
-            if(col.gameObject.GetComponent<Opsive.ThirdPersonController.Abilities.Sit>().isActiveAndEnabled)
-            {
-                // A sitting character keeps its parent and its counts.
+            //座っていたら立ち上がるまで退出を保留する
+            if (IsSitting(col.gameObject))
+            {
+                // A sitting character keeps its parent and its counts for now; the exit is
+                // applied from Update once it stands up.
+                PendingExit pending;
+                pending.Chara = col.gameObject;
+                pending.Platform = this;
+                s_pendingExits.Add(pending);
                 return;
             }
 
-
-
-            bool onHigherStage = false;
-            for (int j = Stage; j < Hits.GetLength(0)-1; j++)
-            {
-                if (Hits[i, j + 1] > 0)
-                {
-                    onHigherStage = true;
-                }
-            }
-
-            //範囲外にでたら-1して0になったら親を外す
-            Hits[i, Stage]--;
-            if (Hits[i, Stage] == 0 && onHigherStage == false)
-            {
-                col.transform.SetParent(null);
-            }
-
-            //どの台にも乗っていなければ枠を空ける
-            bool on = false;
-            for (int j = 0; j < Hits.GetLength(1); j++)
-            {
-                if (Hits[i, j] > 0)
-                {
-                    on = true;
-                }
-            }
-            if (on == false)
-            {
-                hitChara[i] = null;
-            }
+            Leave(col.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Applies one exit of the character from this platform: lowers its count at this stage,
+    /// unparents it when that count reaches zero with no higher contact, and frees its slot once
+    /// all its counts are zero.
+    /// </summary>
+    void Leave(GameObject chara)
+    {
+        int i = FindSlot(chara, false);
+
+        if (i == -1) { return; }
+
+        bool onHigherStage = false;
+        for (int j = Stage; j < Hits.GetLength(0)-1; j++)
+        {
+            if (Hits[i, j + 1] > 0)
+            {
+                onHigherStage = true;
+            }
+        }
+
+        //範囲外にでたら-1して0になったら親を外す
+        Hits[i, Stage]--;
+        if (Hits[i, Stage] == 0 && onHigherStage == false)
+        {
+            chara.transform.SetParent(null);
+        }
+
+        //どの台にも乗っていなければ枠を空ける
+        bool on = false;
+        for (int j = 0; j < Hits.GetLength(1); j++)
+        {
+            if (Hits[i, j] > 0)
+            {
+                on = true;
+            }
+        }
+        if (on == false)
+        {
+            hitChara[i] = null;
         }
     }
 
@@ -105,6 +155,9 @@
     {
         int i = CheckChara(col, false);
 
+        // Deferred exits of this character no longer apply once its counts are cleared.
+        s_pendingExits.RemoveAll(p => p.Chara == col.gameObject);
+
         if (i == -1) { return; }
         for (int j = 0; j < Hits.GetLength(0); j++)
         {
@@ -122,11 +175,16 @@
    /// </summary>
    public static int CheckChara(Collision col, bool register)
     {
+        return FindSlot(col.gameObject, register);
+    }
+
+    static int FindSlot(GameObject chara, bool register)
+    {
         int i = -1;
 
         for (int j = 0; j < Hits.GetLength(0); j++)
         {
-            if (hitChara[j] == col.gameObject)
+            if (hitChara[j] == chara)
             {
                 return j;
             }
@@ -136,12 +194,21 @@
 
         if (register)
         {
-            hitChara[i] = col.gameObject;
+            hitChara[i] = chara;
             return i;
         }
 
         return -1;
     }
 
+    /// <summary>
+    /// True while the character's Sit ability is active. A character without one never sits.
+    /// </summary>
+    static bool IsSitting(GameObject chara)
+    {
+        Opsive.ThirdPersonController.Abilities.Sit sit = chara.GetComponent<Opsive.ThirdPersonController.Abilities.Sit>();
+        return sit != null && sit.isActiveAndEnabled;
+    }
+
 
 }
